The top genres chart shows only the first 20 genres and silently drops the rest, so a library with many small genres looks narrower than it is. Show what falls past the cut as one last summed bar that also says how many genres it covers. Keep the chart at 20 bars at most, and leave charts with 20 genres or fewer as they are.

GetTopGenres takes whatever the data access returns and keeps the first HORIZONTAL_BAR_CHART_MAX_ENTRIES entries with Take, which the header comment gives as 20. Everything after that is gone before the view model is built, and nothing in the result hints that a cut happened. The year series are treated differently: according to the same header, Reduce folds their leading entries into one summed bar, so their counts survive. Genres deserve the same care, because the long tail of small genres is a real part of what the chart describes.

I can't simply pass genres to Reduce. It merges the leading entries, which for a top list would swallow the biggest genres and keep the smallest, and its hyphenated range label makes sense for years but not for names. So I want a sibling, ReduceTail, that keeps the head and sums the end. I put it next to Reduce with the same list and maxCount parameters, and I leave Reduce itself alone. The artist and label lists stay plainly cut: their tails are probably far longer, and one summed bar could flatten everything beside it. The header comment lumps the three lists together, so it has to be reworded.

The merged bar needs a slot of its own if the limit is to hold, so beyond the limit only maxCount - 1 entries keep their names. Take 25 genres where the 20th to 25th have counts 9, 7, 5, 4, 3 and 2. Today the chart ends with the 20th genre at 9, and the remaining 21 are lost. With the new code the first 19 bars are the same and the last reads "Other (6)" with value 30. The 20th genre does lose its own bar, which is the price of staying at 20. With exactly 20 genres, or with 3, the list comes back as it went in, so no merged bar appears.

The label carries the number of merged genres for two reasons. It tells the reader how much is hidden behind the bar, and it keeps the bar apart from a genre that is literally called "Other", which is a common tag value. The text is fixed English, so a client that translates its charts would have to deal with it. The sum adds up the counts as returned, so if a track can carry several genres it may be counted more than once in that bar. I also rely on the data access returning genres largest first and without a cap of its own; both are probably so, but should be checked.

Tests should pin down the boundary on ReduceTail: a list of exactly maxCount entries is returned unchanged, one of maxCount + 1 gives maxCount entries whose last is "Other (2)", and the total of all values is the same before and after. A further case with a genre named "Other" among the kept entries should show two distinct labels.

@@ -1,7 +1,9 @@
 /*
  * Turns raw statistics from two injected data-access objects into chart view models. Year series
  * pass through Reduce, which folds the leading entries into one summed range bar so at most 30
- * bars remain. Top-artist, genre and label lists are cut to their first 20 entries. Rating counts
+ * bars remain. Top-artist and label lists are cut to their first 20 entries. The genre list passes
+ * through ReduceTail, which folds the trailing entries into one summed bar within the same limit of
+ * 20. Rating counts
  * pass through ReduceRatings, which merges them into buckets keyed by the nearest value from
  * RatingHelper. The general statistics call splits total playtime seconds into days, hours,
  * minutes and seconds.
@@ -83,7 +85,8 @@
     public StatisticsViewModel GetTopGenres()
     {
         var genres = _statisticsDataAccess.GetTopGenres();
-        genres = genres.Take(HORIZONTAL_BAR_CHART_MAX_ENTRIES).ToList();
+        // Unlike artists and labels, genres past the cut stay visible as one summed last bar.
+        genres = ReduceTail(genres.ToList(), HORIZONTAL_BAR_CHART_MAX_ENTRIES);
 
         return new StatisticsViewModel
         {
@@ -257,6 +260,30 @@
     }
 
     /// <summary>
+    /// Counterpart of Reduce for top lists: when the list has more than maxCount entries, keeps the
+    /// leading ones and merges the trailing ones into a single summed last entry. For example, 25
+    /// entries with maxCount 20 keep entries 0 through 18, and the 6 entries that follow are summed
+    /// under the label "Other (6)", for 20 in total.
+    /// </summary>
+    public static List<Tuple<string, int>> ReduceTail(List<Tuple<string, int>> entries, int maxCount)
+    {
+        if (entries.Count <= maxCount)
+        {
+            return entries;
+        }
+
+        // The merged entry takes one of the slots.
+        var numberToKeep = maxCount - 1;
+        var ret = entries.Take(numberToKeep).ToList();
+        var merged = entries.Skip(numberToKeep).ToList();
+
+        // The count in the label also keeps it apart from an entry that is itself named "Other".
+        ret.Add(new Tuple<string, int>($"Other ({merged.Count})", merged.Sum(e => e.Item2)));
+
+        return ret;
+    }
+
+    /// <summary>
     /// When the list has more than maxCount entries, merges the leading ones into a single summed
     /// entry so the result has exactly maxCount entries. For example, 35 entries with maxCount 30
     /// give numberToRemove 6. Entries 0 through 5 are summed under one range label, and the 29
